The witch panel shows each spell's gold cost as a plain number next to the gold icon. Nothing tells the player whether their settlement can afford it. Because the panel redraws every frame, it could show this at a glance. Instead, a player who cannot afford a spell clicks its button and hears only the cancel sound, with no hint that gold was the reason.

Costs the owner of the hut's landmass cannot currently pay should be drawn in a warning colour. Designers should be able to pick that colour in the inspector. Affordable costs should look exactly as they do now.

Today `RefreshSpellStatus` walks the children of `spellList`. For each one it writes `"{0} <sprite name=icon_gold>"` into child 1 with `witch.GetSpellCost( i )`. It also writes the cooldown into child 2 and sets the button's interactable state from `IsSpellReady`. Whether the player has enough gold plays no part in how the cost is drawn. When the click handler's `TryActivate` returns anything other than Ok, all the player gets is `SfxSystem.PlayUiCancel()`. The reason for the refusal is invisible, and lack of gold is probably the most common one.

The file already settles where the relevant gold comes from. `RefreshMissionDisplay` takes the landmass index of the cell under the hut and reads gold from `World.GetLandmassOwner( landMass )?.Gold ?? 0`. That means a landmass for which no owner is returned counts as zero gold. The spell costs should be judged against the same number, so the cost colours and the mission cost line never disagree about how much gold the player has.

I want one way to find the hut's landmass, so I am pulling the `World.inst.GetCellData( witch.transform.position ).landMassIdx` lookup into a small private helper. `RefreshMissionDisplay` and `RefreshSpellStatus` will both use it. `RefreshMissionDisplay` keeps its own `-1` check and gold override unchanged, so its output stays the same.

For the colouring I am using a TextMeshPro rich-text colour tag around the number only. The alternative is setting the `color` of the cost text. That would tint the gold sprite too, and it would need a second colour to restore the affordable state, which risks drifting from whatever colour the prefab sets. A tag leaves the text's own colour alone, so the affordable case keeps the exact string it has today. The warning colour is a public `Color` field defaulting to `Color.red`, so designers can change it in the inspector. I convert it once per refresh with `ColorUtility.ToHtmlStringRGB`, not once per button.

I am leaving the button's interactable state alone. `IsSpellReady` and `TryActivate` already decide whether a spell can be cast, and they may well check gold themselves. Disabling buttons on my own gold comparison could contradict them and hide cooldown or dragon and raid conditions behind a second rule. This feature is only a visual cue layered on the existing status.

I hold cost and gold in `var`-typed locals because the file never shows their declared numeric types. `?.Gold ?? 0` produces a non-nullable value of whatever type `Gold` has, and the comparison `cost > gold` works for either integer or float. The cost is still passed to `SetText` exactly as before, so the formatting of the number does not change. The gold is read before the loop. Since `Update` calls `RefreshSpellStatus` every frame, the colour follows gold changes immediately. This is one extra landmass lookup per frame, which is the same work `RefreshMissionDisplay` already does.

Two examples, assuming default settings. A spell costs 50 and the landmass owner has 30 gold. Today the button shows "50 <sprite name=icon_gold>". With the change it shows "<color=#FF0000>50</color> <sprite name=icon_gold>", so the number renders red and the icon is unchanged. If the owner has 80 gold, both versions produce "50 <sprite name=icon_gold>". A cost equal to the gold, or a cost of 0 on an unowned landmass, is not greater than the gold, so it stays uncoloured. Any positive cost on a landmass with no owner is coloured, because its gold counts as 0.

A test should pin down three cases. With gold below a spell's cost, child 1's text contains the colour tag built from `unaffordableCostColor`. With gold equal to or above the cost, the text is exactly the old plain string. The interactable state of the buttons stays what it was for the same hut. The mission cost line should also be checked to stay identical after the landmass helper is introduced.

@@ -27,6 +27,11 @@
     public I2.Loc.Localize missionEndDesc;
     public I2.Loc.Localize returnDesc;
     public Sprite witchSpr;
+    /// <summary>
+    /// Colour for a spell's gold cost when the owner of the hut's landmass holds less gold than the
+    /// spell costs; affordable costs keep the text's own colour.
+    /// </summary>
+    public Color unaffordableCostColor = Color.red;
 
     /// <summary>
     /// Hut currently shown; null until a selected cell holds a hut, and set back to null when the
@@ -34,6 +39,14 @@
     /// assume a hut has been bound.
     /// </summary>
     WitchHut witch;
+
+    /// <summary>
+    /// Landmass index of the cell under the bound hut; -1 when the cell belongs to no landmass.
+    /// </summary>
+    int GetHutLandMass()
+    {
+        return World.inst.GetCellData( witch.transform.position ).landMassIdx;
+    }
 
     /// <summary>
     /// Registers the click handler for spell button i; the lambda captures i, so each button
@@ -101,15 +114,30 @@
 
     /// <summary>
     /// Child 0 of each button holds its localized name, child 1 its gold cost and child 2 the years
-    /// of cooldown left, cleared when the cooldown is 0 or less. A button is clickable when the hut
-    /// reports that spell ready.
+    /// of cooldown left, cleared when the cooldown is 0 or less. The cost number is drawn in
+    /// unaffordableCostColor when the owner of the hut's landmass holds less gold than it. A button
+    /// is clickable when the hut reports that spell ready; gold does not change that here.
     /// </summary>
     public void RefreshSpellStatus()
     {
+        // Gold is read as for the mission cost: from the landmass owner, 0 when there is none.
+        var gold = World.GetLandmassOwner( GetHutLandMass() )?.Gold ?? 0;
+        string unaffordableHex = ColorUtility.ToHtmlStringRGB( unaffordableCostColor );
+
         for (int i = 0; i < spellList.transform.childCount; i++)
         {
             Transform t = spellList.transform.GetChild(i);
-            t.GetChild( 1 ).GetComponent<TextMeshProUGUI>().SetText( "{0} <sprite name=icon_gold>", witch.GetSpellCost( i ) );
+            var cost = witch.GetSpellCost( i );
+            TextMeshProUGUI costText = t.GetChild( 1 ).GetComponent<TextMeshProUGUI>();
+            if (cost > gold)
+            {
+                // Only the number is tinted so the gold icon keeps its own colours.
+                costText.SetText( "<color=#" + unaffordableHex + ">{0}</color> <sprite name=icon_gold>", cost );
+            }
+            else
+            {
+                costText.SetText( "{0} <sprite name=icon_gold>", cost );
+            }
 
             int cooldown = witch.GetSpellCooldown( i );
             if (cooldown > 0)
@@ -172,7 +200,7 @@
     {
         // Resources come from the landmass under the hut; with index -1 an empty ResourceAmount is
         // used instead.
-        int landMass = World.inst.GetCellData( witch.transform.position ).landMassIdx;
+        int landMass = GetHutLandMass();
         var resourceStore = new Assets.Code.ResourceAmount();
         if (landMass != -1)
         {
